A bullet aimed at a point lower than the weapon flies the wrong way. It leaves at the mirror image of the intended angle and ends its flight at the mirrored point. Even a correct flight overshoots the aim point by up to one frame's movement, and it only ends on the frame after that. A shot whose aim point equals the weapon position produces an invalid rotation. The bullet should travel toward its aim point in any direction and stop exactly on it at any frame rate. Arrival, hit and re-arming must keep working as they do today.

Today Fire sets the rotation from the aim direction with Mathf.Acos of dirX over the length, minus 90. Update then pushes the bullet along its local up axis with transform.Translate and measures how far it has come from _firstPosition. The flight ends once _nowDistance reaches _endDIstance. At that point the sprite's alpha drops to 0, OnEnd is raised, and, when a target is set, OnHit, the hit effect, the sound and the delayed whale removal follow.

The direction problem comes from Acos. It only returns angles from 0 to 180 degrees, so the sign of dirY is lost. Take a weapon at (0,-330,0) and an aim point at (100,-430,0). Then dirX is 100 and dirY is -100, and acos(0.7071) gives 45 degrees, so rotDegree is -45. A z rotation of -45 turns local up toward (0.707, 0.707), which is up and to the right. The bullet travels 141.42 units that way and stops near (100,-230), the reflection of the aim point across the weapon's horizontal line. Any shot with a negative dirY behaves this way. Shots straight down point straight up.

The arrival test has two smaller flaws. The step is Vector2.up times _speed times Time.deltaTime, and nothing caps it at the distance left. The last step therefore carries the bullet past the aim point by anything up to one full step, and the sprite is hidden there. The check also sits before the movement. So the frame that crosses the threshold only moves the bullet, and arrival is noticed a frame later. For the firing weapon, which gets EnableWeapon through OnEnd and ExecuteOnEnemyHit through OnHit, re-arming lags by one frame.

The degenerate shot is a third case. When lastPos equals firstPos, the expression dirX / Mathf.Sqrt(...) is 0/0, and Acos of NaN is NaN. The result is a rotation built from NaN angles. _endDIstance is 0, so that flight ends on the first Update, but the transform has already been given the broken rotation.

I want one coherent fix to how the bullet gets from the weapon to the aim point, not patches for each symptom. I will keep the aim point itself in a new _lastPosition field. Update then moves the bullet with Vector3.MoveTowards, with _speed times Time.deltaTime as the maximum step. MoveTowards returns the target exactly once the remaining distance fits within one step, so overshoot cannot happen. If I compare the returned position against _lastPosition before reading the transform back, arrival is detected in the same frame the bullet reaches the point. Computing the next position into a local and comparing that local matters. Reading transform.position back after setting it on a parented object can pick up rounding, and a compare against the readback could then miss. The travelled distance and the start position are no longer needed, so _nowDistance, _endDIstance and _firstPosition go. They are private and only this class used them.

The arrival handling moves out of Update into its own Arrive method, with no change to its content or order. It hides the sprite, raises OnEnd, returns early when target is null, and otherwise raises OnHit with the target's position, plays the effect and sound, and clears target. The existing comment about OnEnd firing on every arrival stays with it and remains true. Pulling it out keeps Update down to the movement step and the arrival test.

For the rotation I will use Mathf.Atan2(direction.y, direction.x), which covers all four quadrants, still minus 90, in a small static AimDegree helper. The existing comment promises that straight up gives 0 and straight right gives -90, and Atan2 keeps both. Up is atan2(1,0) = 90, giving 0. Right is atan2(0,1) = 0, giving -90. It adds straight down at atan2(-1,0) = -90, giving -180, and straight left at 180, giving 90. For the example above, atan2(-100,100) is -45, so the rotation is -135. That turns local up toward (0.707, -0.707), matching the real direction.

I considered only flipping the sign of the Acos result when dirY is negative. That would fix the angle, but it leaves the overshoot and the frame delay, and it keeps the NaN. I also considered keeping Translate along local up and clamping the last step to the remaining distance. That would still tie the path to the rotation being exactly right, and floating error in the angle would let the bullet end a little off the point. With MoveTowards, the path no longer depends on the rotation. The rotation only decides how the sprite faces, and the position is guaranteed to end on the aim point.

There is one subtlety about z. The old flight moved only in the plane of the z rotation, yet _endDIstance was a full 3D distance. If lastPos had a different z, the bullet would never physically reach it. I keep the motion planar on purpose by storing the aim point as lastPos's x and y with firstPos's z. Weapon passes its own transform position and a computed aim position, and those probably share a plane on the canvas. If so, nothing observable changes for it. The header comment and a short field comment will record that the flight stays in the weapon's plane.

The zero-length shot becomes well defined. When the planar direction has zero squared magnitude, Fire leaves the rotation as it is. On the first Update, MoveTowards from firstPos toward an identical _lastPosition returns that same point, so Arrive runs immediately. OnEnd still fires and the weapon re-arms, and a target, if one was set, is still hit. The old code also arrived on the first Update here, but only after writing a NaN rotation.

Some things stay as they are. Fire still places the bullet at firstPos, sets _isFire, and restores the sprite's alpha to 1. The public surface Weapon relies on is unchanged: OnEnd, OnHit, target and Fire(Vector3, Vector3) keep their signatures. HitEffect and DeleteWhale are untouched. The only differences a caller would notice are that downward shots now go to the right place and that OnEnd and OnHit arrive one frame sooner. Flight time over a given distance is the same, since each step is still _speed times Time.deltaTime in world units. Translate in self space ignores scale, just as MoveTowards does. The header comment needs a small rewording so it says the flight stops exactly on the aim point.

A test should fire from (0,-330,0) toward (100,-430,0) and step Update with a fixed deltaTime. It should assert that the final position equals the aim point and that the rotation's z is -135. It should also check that OnEnd is raised exactly once, on the frame whose step reaches the point. Further cases: an aim point straight below expecting -180; straight left expecting 90; a step larger than the whole distance, which should arrive in a single frame with no overshoot; and firstPos equal to lastPos, which must keep a finite rotation and raise OnEnd on the first Update.

@@ -1,7 +1,8 @@
 /*
  * Moves a single bullet in a straight line from the weapon to an aim point and resolves a hit
- * there if a whale target was set. Fire starts a flight, and Update advances it each frame. On
- * arrival Update hides the sprite and raises OnEnd. Only when there is a target does it also raise
+ * there if a whale target was set. Fire starts a flight in the weapon's plane, and Update advances
+ * it each frame, stopping exactly on the aim point whatever the direction or frame rate. On
+ * arrival the sprite is hidden and OnEnd is raised. Only when there is a target does it also raise
  * OnHit, play a free hit effect and remove the whale after a short delay.
  */
 using System;
@@ -33,10 +34,9 @@
     public Action OnEnd;
     public Action<Vector3> OnHit;
 
-    private float _nowDistance;
-    private float _endDIstance;
     private bool _isFire;
-    private Vector3 _firstPosition = Vector3.zero;
+    // Aim point of the current flight, kept in the plane the bullet was fired from.
+    private Vector3 _lastPosition = Vector3.zero;
 
     public GameObject target { get; set; }
     void Update()
@@ -45,45 +45,49 @@
       {
         return;
       }
-      // Arrival is measured as distance travelled from the start, so overshooting within one frame
-      // still ends the flight.
-      if (_nowDistance >= _endDIstance)
+      // Each step moves straight toward the aim point and is capped at the distance left, so the
+      // bullet never overshoots and arrives in the same frame it reaches the aim point. The
+      // comparison uses the computed position, not a read-back of the transform.
+      Vector3 next = Vector3.MoveTowards(transform.position, _lastPosition, _speed * Time.deltaTime);
+      transform.position = next;
+      if (next != _lastPosition)
       {
-        _isFire = false;
-        Color color = _bulletImage.color;
-        _bulletImage.color = new Color(color.r, color.g, color.b, 0);
-        // OnEnd fires on every arrival, hit or miss, so the weapon is re-armed either way; OnHit
-        // follows only when there is a target.
-        OnEnd();
-        if (target == null)
-        {
-          return;
-        }
-        OnHit(target.transform.position);
-        HitEffect(target);
-        _audio.PlayOneShot(_hitSound);
-        target = null;
+        return;
       }
-      else
+      Arrive();
+    }
+
+    private void Arrive()
+    {
+      _isFire = false;
+      Color color = _bulletImage.color;
+      _bulletImage.color = new Color(color.r, color.g, color.b, 0);
+      // OnEnd fires on every arrival, hit or miss, so the weapon is re-armed either way; OnHit
+      // follows only when there is a target.
+      OnEnd();
+      if (target == null)
       {
-        transform.Translate(Vector2.up * _speed * Time.deltaTime);
-        _nowDistance = Vector3.Distance(_firstPosition, transform.position);
+        return;
       }
+      OnHit(target.transform.position);
+      HitEffect(target);
+      _audio.PlayOneShot(_hitSound);
+      target = null;
     }
 
     public void Fire(Vector3 firstPos, Vector3 lastPos)
     {
       _isFire = true;
       transform.position = firstPos;
-      _firstPosition = firstPos;
-      _endDIstance = Vector3.Distance(firstPos, lastPos);
-      _nowDistance = 0f;
-      float dirX = lastPos.x - firstPos.x;
-      float dirY = lastPos.y - firstPos.y;
-      // The angle from the +x axis comes from acos, and subtracting 90 turns local up toward the
-      // aim point: straight up gives 0, straight right gives -90.
-      float rotDegree = Mathf.Acos(dirX / Mathf.Sqrt(dirX * dirX + dirY * dirY)) * Mathf.Rad2Deg - 90;
-      transform.rotation = Quaternion.Euler(0f, 0f, rotDegree);
+      // The flight stays in the weapon's plane, as the bullet only ever turns about z.
+      _lastPosition = new Vector3(lastPos.x, lastPos.y, firstPos.z);
+      Vector3 direction = _lastPosition - firstPos;
+      // A shot onto the weapon's own position has no direction, so the current rotation is kept
+      // and the bullet arrives on the next frame.
+      if (direction.sqrMagnitude > 0f)
+      {
+        transform.rotation = Quaternion.Euler(0f, 0f, AimDegree(direction));
+      }
       Color color = _bulletImage.color;
       _bulletImage.color = new Color(color.r, color.g, color.b, 1);
     }
@@ -113,5 +117,13 @@
       targetObj.GetComponent<SkeletonAnimation>().Initialize(true);
       targetObj.SetActive(false);
     }
+
+    // The angle from the +x axis comes from Atan2, which covers all four quadrants, and
+    // subtracting 90 turns local up toward the aim point: straight up gives 0, straight right
+    // gives -90, straight down gives -180 and straight left gives 90.
+    private static float AimDegree(Vector3 direction)
+    {
+      return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+    }
   }
 }
